The particle effect crosses the tracker exactly once per start: it runs from one end of the height to the other and then stops. On short trackers, or at higher speeds, it is over almost at once, and the only way to lengthen it is to slow it down. I'd like to choose in the inspector how many times the particles cross before they stop, and whether each repeat starts over from the same end or every second one runs back the other way. Objects that leave the new settings alone must still make one crossing as they do now.

Today the length of the effect is fixed by two things: the tracker height and verticalSpeed. startParticles puts Particles at minus height over 1.5 on local x, Update pushes it along x every frame, and the first time localPosition.x is greater than height over 1.5 it calls stopParticles. Nothing counts crossings, so one start always means one crossing, and there is no setting that says otherwise.

With a tracker-height of 3 the numbers are easy to follow. The group starts at -2, moves at the default verticalSpeed of 1 unit per second, and stops on the first frame past 2, so roughly four seconds later. At a verticalSpeed of 4 it is gone in about one second. The only lever for a longer effect is a slower one, and speed and duration ought to be separate choices.

A script could get repeats from outside by calling startParticles again after each stop, but that is a poor substitute. startParticles plays the connected sound every time it gets past its isActive check, so each crossing would restart the audio, and emission would be switched off and on between crossings. The caller would also have to poll for the end. The end of a crossing is already detected in Update, so that is where the decision to go again belongs, with isActive staying set until the last crossing is finished.

I want two public fields beside verticalSpeed: sweepCount, defaulting to 1, and alternateSweeps, defaulting to false. Behind them sit a counter of finished sweeps and a direction of 1 or -1. When a sweep ends, the counter goes up; if it has reached sweepCount, stopParticles runs just as it does now, otherwise the group is put at the start of the next sweep. Because the test is greater-or-equal after incrementing, a sweepCount of 0 or a negative one still gives a single crossing. I prefer that to making zero mean endless, since a mistyped value then can't leave the effect running forever.

The direction has to enter in three places that must agree: the translation, the limit test and the starting position. Multiplying localPosition.x by the direction lets one comparison serve both ways. Going forward with a limit of 2, x has to exceed 2; going back, x times -1 has to exceed 2, which means x below -2. The starting x is minus the limit times the direction, so -2 forward and 2 on the way back. At 2 on a return sweep the product is -2, well short of the limit, so the new sweep can't finish on the frame it begins.

I derive the direction from the parity of the finished count rather than flipping a sign each time. If someone unticks alternateSweeps in the inspector during a return sweep, a flipped sign would stay at -1 and every later sweep would run backwards. With parity, the next sweep goes forward again as the setting says. Since height over 1.5 is now needed for both the start and the end, I put it in one small helper so the two can't drift apart. The placement moves to a helper too, because startParticles and the repeats both need it, with y still at depth over -2 and z at 0.

Taking height 3, sweepCount 3 and alternateSweeps on, the group goes from -2 to past 2, is set to 2, goes back to below -2, is set to -2, and crosses forward once more before stopping, about twelve seconds at the default speed. With alternateSweeps off, it is set back to -2 after each crossing and always travels the same way. With both defaults, the first crossing is also the last: the same start at -2, the same strict comparison against 2 and the same stop. The small overshoot past the limit is dropped at each repeat.

The counter and direction must be reset in startParticles, before the group is placed. Otherwise a run halted midway on a return sweep would begin the next start from the far end with part of its count used up. A negative verticalSpeed moves away from the limit in the first sweep and never finishes it, exactly as today; that is a separate matter and I leave it alone. One thing to look at in a scene is the jump back to the start without alternation: emission stays on across it, and particles simulated in world space will probably remain visible at the far end until they expire.

A test should pin down that the defaults stop after one crossing, that a count of 3 stops only after the third, that a count of 0 behaves like 1, that the second sweep starts at +height/1.5 only with alternation on, and that stopping during a return sweep and starting again begins at -height/1.5 with a full count. The header comment and the one above the limit test both describe a single crossing, so they need new wording.

@@ -1,6 +1,7 @@
 /*
  * Sizes a matte and places a particle group from dimensions read out of the tracker table, then
- * spins the particles and moves them along x each frame until they pass a distance limit.
+ * spins the particles and moves them along x each frame until they pass a distance limit. That
+ * sweep is repeated sweepCount times, optionally back and forth, before the particles stop.
  * startParticles sets the geometry, turns on every child ParticleEmitter and sets isActive. Update
  * moves things only while that flag is set. stopParticles turns emission off and clears the flag.
  * Each entry point does nothing when the flag already holds the value it would set.
@@ -21,9 +22,23 @@
 	
 	public float rotationSpeed = 720f;
 	public float verticalSpeed = 1f;
+	
+	/// <summary>
+	/// How many times the particles cross the matte before they stop. Anything below 1 still gives
+	/// one sweep.
+	/// </summary>
+	public int sweepCount = 1;
+	/// <summary>
+	/// When set, every second sweep runs back from the far end; otherwise each sweep starts over
+	/// from the same end.
+	/// </summary>
+	public bool alternateSweeps = false;
     
 	private ParticleEmitter[] patricleEmitterComponents;
 	private bool isActive = false;
+	private int sweepsDone = 0;
+	// 1 while moving towards +x, -1 on the way back.
+	private float sweepDirection = 1f;
 	
 	
 	
@@ -37,15 +52,36 @@
 			Particles.transform.Rotate(new Vector3(Time.deltaTime * rotationSpeed,0,0));
 			// The rotation is about local x, so the local-space translate still runs straight
 			// along x.
-			Particles.transform.Translate(new Vector3(Time.deltaTime * verticalSpeed, 0,0));
+			Particles.transform.Translate(new Vector3(Time.deltaTime * verticalSpeed * sweepDirection, 0,0));
 			
-			// The particles start at -height/1.5 on local x and stop once past +height/1.5; with a
-			// height of 3 they travel from -2 to beyond 2.
-			if( Particles.transform.localPosition.x > (float.Parse(tracker["tracker-height"].ToString())/1.5f) ) {
-				stopParticles();
+			// A forward sweep starts at -height/1.5 on local x and ends once past +height/1.5; with
+			// a height of 3 it runs from -2 to beyond 2. A sweep back is the mirror image.
+			if( Particles.transform.localPosition.x * sweepDirection > getTravelLimit() ) {
+				finishSweep();
 			}
 		}		
 	}	
+	
+	private float getTravelLimit () {
+		return float.Parse (tracker ["tracker-height"].ToString ()) / 1.5f;
+	}
+	
+	private void placeAtSweepStart () {
+		Particles.transform.localPosition = new Vector3 (-getTravelLimit () * sweepDirection, ((float.Parse (tracker ["tracker-depth"].ToString ()) / -2)), 0);
+	}
+	
+	private void finishSweep () {
+		sweepsDone++;
+		if (sweepsDone >= sweepCount) {
+			stopParticles ();
+			return;
+		}
+		
+		// Taken from the count, not flipped, so that clearing alternateSweeps during a run brings
+		// the next sweep back to the forward direction.
+		sweepDirection = (alternateSweeps && sweepsDone % 2 == 1) ? -1f : 1f;
+		placeAtSweepStart ();
+	}
 	
 	public void startParticles () {
 		if (!isActive) {
@@ -57,7 +93,11 @@
 			// Dividing depth by -2 lowers the matte by half its own height: a depth of 4 puts it
 			// at y = -2, matching its y scale of 4.
 			Matte.transform.localPosition = new Vector3 (0, ((float.Parse (tracker ["tracker-depth"].ToString ())) / -2), 0);
-			Particles.transform.localPosition = new Vector3 (((float.Parse (tracker ["tracker-height"].ToString ()) / -1.5f)), ((float.Parse (tracker ["tracker-depth"].ToString ()) / -2)), 0);
+			
+			//every start begins with a full set of sweeps, the first one forward
+			sweepsDone = 0;
+			sweepDirection = 1f;
+			placeAtSweepStart ();
 			
 			//start particles
 			patricleEmitterComponents = GetComponentsInChildren<ParticleEmitter> ();
